A shop advert item keeps traces of the good it showed before. If it is given another good during a cooldown, the old countdown text can stay up for as long as a second, and if the new good is available the once-a-second timer keeps running with nothing to do. If the good changes while a reward ad plays, the reward is claimed for the new good, not the one the player clicked. Each item should reflect only its current good, run a timer only during a cooldown, and claim the good that was clicked.

The item holds its current good in `_shopGoodsCfg` and its timer key in `_timer`. Refresh overwrites the first and redraws but never touches the second. Everything else reads the field whenever it happens to run, so whatever was started for one good carries on under the next. The parent keeps a list of these items, so it probably hands a different good to an existing item at times, and the item has to cope with that.

The timer is the clearest case. The only place during normal use that deletes it is inside its own callback, behind the test that `_cdNode` is active and the good is not null. Suppose good A has 90 left and the timer is running, then Refresh brings good B with 0 left. The redraw shows the buy button and hides the countdown node. From then on the callback fires every 1000 milliseconds, finds the node inactive and does nothing, so it never reaches the branch that deletes it. It runs until B or a later good goes on cooldown and finishes, or until Dispose.

The countdown text has the opposite trouble. The redraw activates `_cdNode` but writes nothing to `_cdTime`; only the timer does. If A has 5 left and B arrives with 3600 left, the zero check in StartTimer sees a live key and adds nothing, so B's countdown node shows A's last formatted value until the running timer comes round again. That is up to a second of a plainly wrong number, which looks as if the good were about to open.

The ad has the most serious form of it. The completion callback passes `_shopGoodsCfg` to GetAdsHero, and the lambda captures the item, not the good. The field is therefore read when the ad ends. If the player clicks on A and the item holds B by then, B is claimed. Reading the good into a local at the click fixes this, because the lambda then closes over that reference. When the good does not change during the ad, the local and the field are the same object and the claim is as it is today.

For the timer I want one simple rule: it exists only while the current good is cooling down. Refresh stops it right after storing the new good, and the redraw starts a fresh one if the new good needs it. Stopping goes into one helper that deletes the timer and resets the key together, since those two steps are only correct as a pair. Dispose currently does the first without the second, which leaves a dead key that the zero check would later take for a running timer.

I could instead keep the timer across goods and drop the active-node test, so the callback would notice B's 0 and delete itself. That cures the idle timer but leaves the stale text for a tick, and it still lets one good's timer serve another. I could also compare the old and new good in Refresh and stop only on a change, but restarting for the same good costs one timer registration and shows nothing different, so the comparison buys nothing.

The text needs to be written at the moment the node appears. Rather than copy the formatting call into the redraw, I put the whole cooldown decision in one method, UpdateCooldown. It reads GetShopAdsTime once, writes the text if the value is above zero, switches the button and the node, and returns whether the good is cooling down. The redraw uses the result to decide whether to start the timer, and the timer callback uses it to decide whether to stop.

A single reading also closes a small gap at the end of a cooldown. Today the callback reads the time, and at zero or below it calls UpdateView, which reads it again. If the second reading were above zero, the countdown would stay up, StartTimer would refuse because the key is still set, and the timer would then be deleted, leaving the item stuck. That is unlikely with a time that only falls, but with one value deciding both the display and the timer it cannot happen at all.

I keep the start and stop calls outside UpdateCooldown on purpose. If it started the timer itself, the callback would go through that path on every tick, and correctness would depend on whether AddTimer has assigned the key before the first call. With a returned flag, the callback can only ever stop. I also leave the 0 and 1000 arguments alone: the early first tick just writes the same countdown again, and the rhythm stays what it is.

With Refresh always stopping first, the zero check in StartTimer has nothing left to catch, so I drop it and say why in its comment. The null test in the callback goes too. Refresh with a null good stops the timer, and the redraw's own null test means none is started, so a tick only happens with a good in place. For a null good the last drawn view stays frozen, as it does now.

Two small differences remain. At zero the hidden text keeps its last positive value instead of being set to a formatted zero; the node is switched off in the same call, so no one sees it, and the next cooldown writes the text before showing the node. The redraw at zero also no longer sets the reward count or the icon size, which depend only on the good and are already drawn. After a claim, the switch to the countdown still depends on the item being refreshed, probably by the parent; I leave that alone.

A test with a controllable remaining time should pin down four things. Going from a good with 90 left to one with 0 leaves the button active and no timer registered. Going from 5 to 3600 puts the new value in the text before any tick. Letting a value fall from 1 to 0 brings the button back and removes the timer, and a later cooldown counts down again. Finally, a click on A, a refresh to B and then the ad's completion must call GetAdsHero with A.

@@ -1,9 +1,10 @@
 /*
  * Displays one advert good: its reward count, and either a buy button or a cooldown countdown,
  * chosen from ShopModel.GetShopAdsTime for the good's ID. Refresh stores the ShopGoodsDef passed
- * as the first argument and redraws. While the good is cooling down, a timer reads the remaining
- * time, writes it into the countdown text and redraws once it reaches zero. Clicking buy plays a
- * reward ad and calls GetAdsHero only from the ad's completion callback.
+ * as the first argument, stops the timer of the previous good and redraws. Only while the good is
+ * cooling down, a timer reads the remaining time, writes it into the countdown text and brings the
+ * buy button back once it reaches zero. Clicking buy plays a reward ad and, only from the ad's
+ * completion callback, calls GetAdsHero for the good that was shown when the button was clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         private Text _cdTime;
         
         private ShopGoodsDef _shopGoodsCfg;
+        // Key of the countdown timer, 0 whenever no timer is running.
         private uint _timer;
 
         protected override void ParseComponent()
@@ -44,6 +46,9 @@
             // The parent view passes one entry of ShopModel.GetShopAds through Show, which arrives
             // here as arg[0].
             _shopGoodsCfg = (ShopGoodsDef)arg[0];
+            // A timer started for the previous good must not carry over to this one. UpdateView
+            // starts a new timer if this good is on cooldown.
+            StopTimer();
             UpdateView();
         }
 
@@ -54,13 +59,8 @@
                 _rewardsNum.text = "X" + GetRewardsNum(_shopGoodsCfg.Rewards);
                 _icon.SetNativeSize();
 
-                // A remaining time above zero means the good is on cooldown, so the buy button and
-                // the countdown node are never active together.
-                var inCd = DataModelBase<ShopModel>.Instance.GetShopAdsTime(_shopGoodsCfg.ID) > 0;
-                _buyBtn.gameObject.SetActive(!inCd);
-                _cdNode.SetActive(inCd);
-
-                if (inCd)
+                // Only a good on cooldown needs the timer.
+                if (UpdateCooldown())
                 {
                     StartTimer();
                 }
@@ -69,28 +69,44 @@
 
         private void StartTimer()
         {
-            // The zero check keeps a single timer per item even if UpdateView runs several times
-            // during one cooldown.
-            if (_timer == 0)
+            // Refresh stops the timer before every redraw, so none is running at this point and an
+            // item never has more than one. It also means a tick always has a good to read.
+            _timer = TimerHeap.AddTimer(0, 1000, () =>
             {
-                _timer = TimerHeap.AddTimer(0, 1000, () =>
+                if (!UpdateCooldown())
                 {
-                    if (_cdNode.activeSelf && _shopGoodsCfg != null)
-                    {
-                        var remTime = DataModelBase<ShopModel>.Instance.GetShopAdsTime(_shopGoodsCfg.ID);
-                        _cdTime.text = DateUtils.GetTimeFormat(remTime, 3);
-                        // At zero, UpdateView switches back to the buy button without starting a
-                        // timer, then the timer is deleted and its key reset so a later cooldown
-                        // can register a new one.
-                        if (remTime <= 0)
-                        {
-                            UpdateView();
-                            TimerHeap.DelTimer(_timer);
-                            _timer = 0;
-                        }
-                    }
-                });
+                    StopTimer();
+                }
+            });
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != 0)
+            {
+                TimerHeap.DelTimer(_timer);
+                _timer = 0;
             }
+        }
+
+        // Draws the buy button or the countdown from a single reading of the remaining time and
+        // returns whether the good is on cooldown. Starting and stopping the timer is left to the
+        // callers.
+        private bool UpdateCooldown()
+        {
+            var remTime = DataModelBase<ShopModel>.Instance.GetShopAdsTime(_shopGoodsCfg.ID);
+            // A remaining time above zero means the good is on cooldown, so the buy button and
+            // the countdown node are never active together.
+            var inCd = remTime > 0;
+            if (inCd)
+            {
+                // Written before the node is shown, so the text of an earlier good never appears.
+                _cdTime.text = DateUtils.GetTimeFormat(remTime, 3);
+            }
+
+            _buyBtn.gameObject.SetActive(!inCd);
+            _cdNode.SetActive(inCd);
+            return inCd;
         }
 
         private int GetRewardsNum(string rewards)
@@ -103,9 +119,12 @@
         {
             if (_shopGoodsCfg != null)
             {
+                // The item may be refreshed with another good while the ad is playing, so the
+                // clicked good is kept for the callback.
+                var clickedGoods = _shopGoodsCfg;
                 ADSModel.ShowRewardAds(() =>
                 {
-                    DataModelBase<ShopModel>.Instance.GetAdsHero(_shopGoodsCfg);
+                    DataModelBase<ShopModel>.Instance.GetAdsHero(clickedGoods);
                 }, "ShopAdsDaily", "Shop");
             }
         }
@@ -113,7 +132,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            TimerHeap.DelTimer(_timer);
+            StopTimer();
         }
     }
 }
